The transport views in this file spell out their button sets by hand in several places. The timeline and source views each list the same basic elements twice, once with and once without the capture tool feature. The trim button set, with its clean-up of the loop button, is written out both for the timeline's trim mode and for the trim editor. A change to either set has to be repeated everywhere, and a missed copy would make the editors drift apart. Each set should be defined once, with every view showing exactly the buttons it shows today.

The file decides which transport buttons appear by assigning a combination of TransportElements flags to the Elements property of a nested transport view. There are really only two ideas behind those assignments: a normal preview set and a trim set. Yet the normal set is written out four times and the trim set twice, so nothing in the code says that the copies are meant to agree.

For the normal set, the timeline view asks pixieHandler whether MECaptureTool is enabled and then assigns one of two complete lists. The only difference between the two branches is ASSET_TC. The source view asks the same question and again writes two complete lists, which differ from the timeline's only by carrying ModeSwitcher. A reader has to compare four lists flag by flag to find that one feature switch controls one flag.

For the trim set, the timeline view in trim mode and the trim editor view both assign TimelineTrim, Timeline and MarkInOut, then read Elements back and clear Loop if it is set. The comment explaining that step is also copied word for word. If someone adjusts what trimming offers in one of them, the other quietly keeps the old buttons, and the user sees different controls for the same activity.

I put both definitions on CommonTransportView as static methods. GetPreviewElements starts from Timeline, MarkInOut and Loop, and adds ASSET_TC when the capture tool feature is enabled. ApplyTrimElements assigns the trim set to a given transport view and does the Loop clean-up. They have to be static because the trim editor view derives directly from the framework's View class rather than from CommonTransportView, so it calls the second one through the class name. Neither method needs any instance state anyway.

I make them internal rather than protected. CommonTransportView is public and DVDMenuTransportView derives from it in the DVD editor components, so a protected member would become part of what that class inherits and might rely on. Internal keeps the helpers an implementation detail, and it also avoids demanding that every type in their signatures be public. The parameterless constructors that the view factories use are not involved.

An obvious further step is to share the whole sequence of requesting the view, nesting it and publishing it. I leave that alone. The views probably differ in how they treat a missing transport model, and the trim editor publishes through its own property, so a common method would need switches to express those differences. The flag lists are pure duplication; the surrounding sequence only looks similar. I also pass the handler in as a parameter, so each view still looks it up where it does now and the helper queries the feature only once a transport view exists.

The Loop clean-up looks redundant at first sight, since the assigned trim set does not name Loop. Still, the existing comment calls the loop button irregular on access, and the code reads the property back rather than trusting the value it has just written. The getter or setter of a concrete transport view may do something of its own with that flag; I would have to check that before dropping the step. So I carry the check over unchanged, with its comment, and it now lives in one place.

Take the capture tool enabled. Today the timeline view assigns Timeline, MarkInOut, ASSET_TC and Loop from its first branch; under the new lines GetPreviewElements starts with Timeline, MarkInOut and Loop, adds ASSET_TC and returns the same combination. The source view today assigns those four plus ModeSwitcher, and afterwards it combines the helper's result with ModeSwitcher to the same value. With the feature disabled, the timeline gets Timeline, MarkInOut and Loop, and the source view gets those three plus ModeSwitcher, in both versions. The order in which the flags are combined has no effect on the result.

The source view keeps ModeSwitcher in its own assignment, because only that view adds it and its comment about the mode switcher surviving only with split preview comes right after. Folding the split preview decision into the shared method would push a source-only concern onto the timeline. It would also reduce the number of times Elements is assigned, which a transport view might react to. As it stands, each path makes the same assignments in the same order as before.

A test should pin the final Elements value for both states of the capture tool feature in the timeline and source views, with a stub transport view that stores whatever it is given. For trimming, it should check that the timeline in trim mode and the trim editor end with the same three flags. A second stub that always switches Loop on when Elements is assigned would show that the clean-up still reads back and tries to clear it. Nothing a caller can observe should change, so such tests ought to pass against the present code as well.

@@ -66,6 +66,33 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Elements shared by the timeline and source views; the asset timecode is part of them
+        /// only with the capture tool feature.
+        /// </summary>
+        internal static TransportElements GetPreviewElements(IPixieHandler pixieHandler)
+        {
+            TransportElements elements = TransportElements.Timeline | TransportElements.MarkInOut | TransportElements.Loop;
+            if (pixieHandler.IsFeatureEnabled(PixieFeatureenum.MECaptureTool))
+            {
+                elements |= TransportElements.ASSET_TC;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Switches the transport view to the trim buttons: no playhead access, no loop.
+        /// </summary>
+        internal static void ApplyTrimElements(ITransportView transportView)
+        {
+            transportView.Elements = TransportElements.TimelineTrim | TransportElements.Timeline | TransportElements.MarkInOut;
+            // Loop button is irregular on access, so we don't check if it was present before. Just remove it when present.
+            if ((transportView.Elements & TransportElements.Loop) != 0)
+            {
+                transportView.Elements &= ~TransportElements.Loop;
+            }
+        }
+
         private IView _transportView;
         public virtual IView TransportView 
         {
@@ -124,16 +151,7 @@
             ITransportView transportView = ModelViewManager.GetView(transportModel, new MvViewHint(MvExpertLevel.Rookie, "TransportControls")) as ITransportView;
             if (transportView != null)
             {
-                // With the capture tool feature the asset timecode element is added; otherwise the
-                // set is Timeline, MarkInOut and Loop.
-                if(pixieHandler.IsFeatureEnabled(PixieFeatureenum.MECaptureTool))
-                {
-                    transportView.Elements = TransportElements.Timeline | TransportElements.MarkInOut | TransportElements.ASSET_TC | TransportElements.Loop;
-                }
-                else
-                {
-                    transportView.Elements = TransportElements.Timeline | TransportElements.MarkInOut | TransportElements.Loop;
-                }
+                transportView.Elements = GetPreviewElements(pixieHandler);
 
                 AddNestedView(transportView);
                 TransportView = transportView;
@@ -211,12 +229,7 @@
             {
                 // Trim mode replaces the whole set, so the asset timecode and loop elements
                 // recorded at creation are dropped until trim mode ends.
-                transportView.Elements = TransportElements.TimelineTrim | TransportElements.Timeline | TransportElements.MarkInOut;
-                // Loop button is irregular on access, so we don't check if it was present before. Just remove it when present.
-                if ((transportView.Elements & TransportElements.Loop) != 0)
-                {
-                    transportView.Elements &= ~TransportElements.Loop;
-                }
+                ApplyTrimElements(transportView);
             }
             else
             {
@@ -292,21 +305,7 @@
             
                 if (transportView != null)
                 {
-                    if (pixieHandler.IsFeatureEnabled(PixieFeatureenum.MECaptureTool))
-                    {
-                        transportView.Elements = (TransportElements.Timeline
-                                                    | TransportElements.MarkInOut
-                                                    | TransportElements.ASSET_TC
-                                                    | TransportElements.Loop
-                                                    | TransportElements.ModeSwitcher);
-                    }
-                    else
-                    {
-                        transportView.Elements = (TransportElements.Timeline
-                                                    | TransportElements.MarkInOut
-                                                    | TransportElements.Loop
-                                                    | TransportElements.ModeSwitcher);
-                    }
+                    transportView.Elements = GetPreviewElements(pixieHandler) | TransportElements.ModeSwitcher;
 
                     // The mode switcher survives only with the split preview feature; for example,
                     // with the capture tool enabled and split view disabled the set ends as
@@ -407,15 +406,7 @@
             if (transportView != null)
             {
                 // A fixed set with no feature switches, unlike the timeline and source views.
-                transportView.Elements = TransportElements.TimelineTrim
-                    | TransportElements.Timeline
-                    | TransportElements.MarkInOut; // Trim Mode: no playhead access, not loop
-
-                // Loop button is irregular on access, so we don't check if it was present before. Just remove it when present.
-                if ((transportView.Elements & TransportElements.Loop) != 0)
-                {
-                    transportView.Elements &= ~TransportElements.Loop;
-                }
+                CommonTransportView.ApplyTrimElements(transportView);
 
                 AddNestedView( transportView );
 
